Text lookup has a place for wording that belongs to one operating system, but nothing ever fills it, so every user sees the general wording. Entries such as "Move to trash" cannot read differently on Windows. Let resources named WindowsText and UnixText, and WindowsAppText and UnixAppText in the application, supply such wording on the matching system, without any change in calling code. Platform wording should win over the general text of the same origin, and application text should still win over shared text. Embedded resources that already carry these names will start to take effect. Programs without them must behave as before.

The lookup is already written as though platform text existed. TryGet asks the application's manager first, then g_aPlatformTextResource, then the shared manager. But g_aPlatformTextResource starts as null, and neither of the two loops in the static constructor assigns it. The PLATFORM constant is null as well, wrapped in a pragma that silences a warning about unused values. So the middle step always yields null and the lookup goes straight on to shared text.

Someone who embeds a resource for one system today gets nothing for it. The shared loop accepts only names ending in ".Text.resources", and a name such as "Galvira.WindowsText.resources" fails that test because the character before "Text" is an "s" and not a dot. The file sits in the assembly and is never opened.

An example with values: the shared text has an entry MoveToTrash with "Move to trash", and a WindowsText resource has the same entry with "Move to Recycle Bin". Under the present lines TryGet("MoveToTrash") on Windows returns "Move to trash", because the platform manager is null and the shared one answers. Under the new lines the shared loop also creates a manager for the Windows resource, the middle step finds "Move to Recycle Bin", and the shared manager is not asked. On a Unix system the Windows resource does not match, so the result there is still "Move to trash".

Filling only the existing slot would leave the application half served. The application's text is consulted before the platform text, so an entry in AppText always hides the shared platform wording, and the application would have no means of its own to vary that entry by system. I therefore want a fourth manager, g_aAppPlatformTextResource, asked before everything else. The order becomes application platform, application, shared platform, shared. The last three keep their present relation to each other.

The second example follows from that. Suppose AppText says "Discard" for MoveToTrash while the shared WindowsText says "Move to Recycle Bin". Today the answer is "Discard", and it stays "Discard", since an application that chose its own word should not lose it to a library file. If the application also embeds WindowsAppText with "Send to Recycle Bin", the new first step returns that on Windows, and "Discard" remains the answer elsewhere.

For the names I follow the pattern the code already has: AppText is Text with a word in front, so WindowsText and WindowsAppText are natural. The alternative, Text.Windows.resx, puts the platform where the build tools look for a culture name, and I do not want to depend on how they treat a word that is not a culture. The prefix form also keeps the general files safe. ".WindowsAppText.resources" does not end in ".AppText.resources", so a platform file can never be mistaken for the general one.

Another way would be to keep the variants inside one file, with entry names that carry the platform. That means an additional probe under a changed name in each manager, and it mixes the variants into the general list that translators work through. The existing slot is a whole manager, which points to separate files, and separate files need no new rule for entry names.

To tell the system I use Environment.OSVersion.Platform, which is in the base library and needs no further import. It distinguishes Windows from Unix-like systems reliably. It does not reliably separate macOS from Linux, because current runtimes report both as Unix, so I offer only the two names and map PlatformID.MacOSX to Unix too. Promising a finer split that works on some runtimes only would be worse than not having it. Any other value gives null, meaning there is no platform text.

That null needs care. In C#, concatenating a null string adds nothing, so building "." + null + "Text" + ".resources" would produce exactly the general suffix. On an unknown platform a platform check built that way could then claim a general resource. IsPlatformTextResource therefore tests PLATFORM for null before it builds a name.

The two loops differ today in how they treat several matches. The entry assembly loop breaks at the first AppText, while the shared loop has no break and keeps the last Text it meets. It is tempting to fold both into one search, but that would silently change which resource is used in one of the two cases. I keep each rule. The application loop now has to go on after its first hit, since the other resource may come later, so a null check on each field takes over the role of the break. The shared loop still simply overwrites.

PLATFORM turns from a constant into a static readonly field because its value is only known at run time. Static field initializers run before the body of the static constructor, so it is set by the time the loops compare names. The name pieces it is built from are constants, so initialization order cannot hurt them. The pragma goes, because the field is now read.

There is one consequence for translators that I want written down next to the project snippet. Each manager falls back from the requested language to its own neutral text before TryGet moves on. If WindowsText has an entry in its neutral file but not in German, a German user on Windows gets the neutral Windows wording even when the shared German text has the entry. The application's text already relates to the shared text in this way. Mixing languages and sources in the search would alter existing results, so I leave that rule alone and document it: an entry in a platform file should be translated wherever the general one is.

Callers need no change. Get and Format go through the same lookup, and the ß replacement for de-CH comes after the source is chosen, so it applies to platform wording too. For Format there is one obligation on the author of the text: the platform variant gets the same parameters as the general string, so its placeholders have to fit them. A short comment there says so. A program without any of the four new names leaves both platform managers null, and the null-conditional calls skip them, so it gets the results it gets today.

A test should pin down the platform mapping first, since GetPlatformName takes the PlatformID as a parameter and can be checked on any machine: Win32NT gives "Windows", Unix and MacOSX give "Unix", and Xbox gives null. Beyond that, a test assembly with embedded general and platform resources should show the precedence of all four sources, the fall-through for an entry that only the general file has, and that the file for the other system is ignored. It is also worth checking a resource set with no platform files at all, because that is the case that must not move.

@@ -9,8 +9,10 @@
 namespace Galvira
 {
 /// <summary>
-/// Static text lookup. Up to three ResourceManagers are consulted in turn, and an entry missing
-/// from one falls through to the next.
+/// Static text lookup. Up to four ResourceManagers are consulted in turn, and an entry missing
+/// from one falls through to the next: the application's platform text, the application's general
+/// text, the shared platform text and the shared general text. Platform text holds the entries
+/// whose wording differs on the operating system that the process runs on.
 /// </summary>
 static class Txt
 {
@@ -21,17 +23,27 @@
 
   private static ResourceManager g_aSharedTextResource = null;
 
+  // The application's text for the current platform, from the entry assembly.
+  private static ResourceManager g_aAppPlatformTextResource = null;
+
   private static ResourceManager g_aAppTextResource = null;
 
+  // The shared text for the current platform, from the running assembly.
   private static ResourceManager g_aPlatformTextResource = null;
 
   private const string APPRESOURCENAME = "AppText";
   private const string RESOURCENAME = "Text";
   private const string RESOURCEEXTENSION = ".resources";
 
-  #pragma warning disable 0414
-  private const string PLATFORM = null;
-  #pragma warning restore 0414
+  // Platform names as they stand in front of "Text" and "AppText" in the
+  // names of platform-specific resources, e.g. "WindowsText", "UnixAppText".
+  private const string PLATFORMWINDOWS = "Windows";
+  private const string PLATFORMUNIX = "Unix";
+
+  // The name of the platform that the process runs on. Null if platform text
+  // is not supported there; only general text is then available.
+  private static readonly string PLATFORM =
+      GetPlatformName(Environment.OSVersion.Platform);
 
   ///
   /// Static constructor.
@@ -45,6 +57,19 @@
   //         <Link>Text/AppText.resx</Link>
   //       </EmbeddedResource>
   //     </ItemGroup>
+  //
+  // Entries that must read differently on one operating system go into
+  // WindowsAppText.resx or UnixAppText.resx, which are included likewise:
+  //       <EmbeddedResource Include="WindowsAppText.resx">
+  //         <Link>Text/WindowsAppText.resx</Link>
+  //       </EmbeddedResource>
+  // The shared text has the same variants, WindowsText.resx and UnixText.resx,
+  // in the assembly that contains this class.
+  //
+  // A platform file needs only the entries that differ from the general file.
+  // Each of them should be translated into every language of the general file:
+  // a missing translation shows the neutral platform text, not the translated
+  // general text.
 
   static Txt()
   {
@@ -57,13 +82,17 @@
     {
       foreach (string s in aEntryAssembly.GetManifestResourceNames())
       {
-        // The first match wins: the loop stops at the first entry-assembly resource ending in
-        // ".AppText.resources".
-        if (s.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
+        // The first match wins, separately for the general and for the platform text: later
+        // entry-assembly resources with a matching name are ignored.
+        if (g_aAppTextResource == null
+            && IsGeneralTextResource(s, APPRESOURCENAME))
         {
-          g_aAppTextResource = new ResourceManager(
-              RemoveExtension(s, RESOURCEEXTENSION), aEntryAssembly);
-          break;
+          g_aAppTextResource = CreateTextResource(s, aEntryAssembly);
+        }
+        else if (g_aAppPlatformTextResource == null
+            && IsPlatformTextResource(s, APPRESOURCENAME))
+        {
+          g_aAppPlatformTextResource = CreateTextResource(s, aEntryAssembly);
         }
       }
     }
@@ -74,12 +103,16 @@
     foreach (string s in aRunningAssembly.GetManifestResourceNames())
     {
       // There is no break here, so if several names end in ".Text.resources" the last one listed
-      // is used. A name ending in ".AppText.resources" does not match, because the character
+      // is used, and likewise for the platform text. Names ending in ".AppText.resources" or
+      // ".WindowsText.resources" are not taken for the general text, because the character
       // before "Text" must be a dot.
-      if (s.EndsWith("." + RESOURCENAME + RESOURCEEXTENSION))
-      {
-        g_aSharedTextResource = new ResourceManager(
-            RemoveExtension(s, RESOURCEEXTENSION), aRunningAssembly);
+      if (IsGeneralTextResource(s, RESOURCENAME))
+      {
+        g_aSharedTextResource = CreateTextResource(s, aRunningAssembly);
+      }
+      else if (IsPlatformTextResource(s, RESOURCENAME))
+      {
+        g_aPlatformTextResource = CreateTextResource(s, aRunningAssembly);
       }
     }
   }
@@ -125,11 +158,18 @@
 
     string sValue = null;
 
-    // Retrieve string from resources if it exists.
-    sValue = g_aAppTextResource?.GetString(
+    // Retrieve string from resources if it exists. The application's wording
+    // for the current platform comes before its general wording.
+    sValue = g_aAppPlatformTextResource?.GetString(
         sResName, aLanguageInfo);
-    // Application text overrides platform text, which overrides shared text. The null-conditional
-    // calls skip managers that were never loaded.
+    if (sValue == null)
+    {
+      sValue = g_aAppTextResource?.GetString(
+          sResName, aLanguageInfo);
+    }
+    // Any application text, even the general one, overrides the shared platform text, which
+    // overrides the shared general text. The null-conditional calls skip managers that were never
+    // loaded.
     if (sValue == null)
     {
       sValue = g_aPlatformTextResource?.GetString(
@@ -161,6 +201,62 @@
   }
 
   ///
+  /// Finding text resources.
+  ///
+
+  /// <param name="ePlatform">the platform as reported by the runtime</param>
+  /// <returns>the name used for the platform in resource names; null if there
+  /// is no platform text for it</returns>
+  // macOS counts as Unix, because current runtimes report PlatformID.Unix
+  // there and only old ones report PlatformID.MacOSX.
+  public static string GetPlatformName(PlatformID ePlatform)
+  {
+    switch (ePlatform)
+    {
+      case PlatformID.Win32NT:
+      case PlatformID.Win32Windows:
+      case PlatformID.Win32S:
+      case PlatformID.WinCE:
+        return PLATFORMWINDOWS;
+
+      case PlatformID.Unix:
+      case PlatformID.MacOSX:
+        return PLATFORMUNIX;
+
+      default:
+        return null;
+    }
+  }
+
+  /// <param name="s">the manifest resource name to check</param>
+  /// <param name="sName">the text name, APPRESOURCENAME or RESOURCENAME</param>
+  /// <returns>true if s is the general text resource called sName</returns>
+  private static bool IsGeneralTextResource(string s, string sName)
+  {
+    return s.EndsWith("." + sName + RESOURCEEXTENSION);
+  }
+
+  /// <param name="s">the manifest resource name to check</param>
+  /// <param name="sName">the text name, APPRESOURCENAME or RESOURCENAME</param>
+  /// <returns>true if s is the variant of sName for the current platform</returns>
+  private static bool IsPlatformTextResource(string s, string sName)
+  {
+    // Without this check a null platform would add nothing to the name, and
+    // the general text resource would match.
+    if (PLATFORM == null) return false;
+    return s.EndsWith("." + PLATFORM + sName + RESOURCEEXTENSION);
+  }
+
+  /// <param name="s">the manifest resource name including its extension</param>
+  /// <param name="aAssembly">the assembly that contains the resource</param>
+  /// <returns>the resource manager for the text resource</returns>
+  private static ResourceManager CreateTextResource(string s, Assembly aAssembly)
+  {
+    return new ResourceManager(
+        RemoveExtension(s, RESOURCEEXTENSION), aAssembly);
+  }
+
+  ///
   /// Formatting.
   ///
 
@@ -169,7 +265,9 @@
   /// <returns>the formatted string</returns>
   public static string Format(string sResName, params object[] vaParams)
   {
-    // This uses Get, so a missing format resource formats the resource name itself.
+    // This uses Get, so a missing format resource formats the resource name itself. A platform
+    // variant of a format string gets the same parameters as the general one, so its placeholders
+    // must fit them too.
     return string.Format(Get(sResName), vaParams);
   }
 
